When incoming calibration bytes do not fit in the receive buffer, the overflow path builds a whole second buffer, copies everything back, and repeats the append that the normal path already does. Simplify this so appending exists once, keeping the same bytes and order.

When the pointer plus the new length exceeds the buffer length, the present code allocates new_recv_buffer at full size, copies the newest old bytes into it, copies the new bytes behind them, and then copies the entire array back over _received_data. The other branch places new data at the pointer and advances it. So the append is written twice, against two different arrays, and the two pointer updates have to be kept consistent by hand.

The overflow case is really just the normal append preceded by making room. I therefore let the condition only shift the kept old bytes to the start of _received_data and set the pointer to bytes_from_old_buffer, after which one unconditional append serves both cases. A helper for appending would also remove the repetition, but it would leave the scratch array and the full copy back in place. The shift is safe in place: overflow means the pointer is greater than the buffer length minus the new length, which is at least twice bytes_from_old_buffer, so the source range starts beyond the target range.

Take a buffer of 10 with the pointer at 8 and 4 new bytes. Today 3 old bytes, from indices 5 to 7, go to the front of the scratch array, the new ones follow, and the pointer ends at 7. With the new lines the same 3 bytes move straight to indices 0 to 2, the append fills 3 to 6, and the pointer is again 7. With the pointer at 2, the 4 bytes fit and both versions end at 6.

Two details differ internally. Positions past the pointer used to be zeroed by the copy back and now keep stale bytes, which is harmless as long as readers stop at the pointer, as they probably do. The pointer also briefly holds only the kept count, so any read of it outside the lock still has to be checked. A test should pin down an exact fit, an overflow by one byte, and new data as long as the buffer, where no old bytes survive.

@@ -314,35 +314,24 @@
           if (_received_data_ptr + new_data.Length > _received_data.Length)
           {
             // We need to discard some old data before adding the new one
-            byte[] new_recv_buffer = new byte[_received_data.Length];
-            
             // We add the newly obtained data to the buffer, with the number
             // of characters that corresponds to the ratio of characters in the
             // received buffer before the new value was added
             int bytes_from_old_buffer = Math.Max(_received_data.Length - new_data.Length, 0) / 2;
             
-            // The old data clipping the beginning
+            // The newest old data moves to the start, clipping the beginning
             Array.Copy(_received_data, _received_data_ptr - bytes_from_old_buffer,
-              new_recv_buffer, 0, bytes_from_old_buffer);
-            
-            // Then the newly added message data
-            Array.Copy(new_data, 0, new_recv_buffer, bytes_from_old_buffer,
-              new_data.Length);
-            
-            // Then we copy the new contents into the existing buffer
-            Array.Copy(new_recv_buffer, _received_data, new_recv_buffer.Length);
+              _received_data, 0, bytes_from_old_buffer);
             
             // And finally we update the pointer
-            _received_data_ptr = bytes_from_old_buffer + new_data.Length;
+            _received_data_ptr = bytes_from_old_buffer;
           }
-          else
-          {
-            // We just append the new data to the old one
-            Array.Copy(new_data, 0, _received_data,
-              _received_data_ptr, new_data.Length);
-            
-            _received_data_ptr += new_data.Length;
-          }
+          
+          // We just append the new data to the old one
+          Array.Copy(new_data, 0, _received_data,
+            _received_data_ptr, new_data.Length);
+          
+          _received_data_ptr += new_data.Length;
         }
       }
     }
